A new decoration define can only be a wall-face one, so someone who wants to start a define of any other kind has no way to get one with a ready name. The numbering is also weak: the number is simply the count of all defines plus one, so after an earlier define is deleted a new one can take a name already in use. Let a define be created for a chosen component type with a name prefix, or straight from a listed component class, which supplies both. Number each kind by its own count, wall-face included, and never hand out a name the project already has.

Today `CreateZhuangShiDefine` takes nothing but the component manager. It always builds a define with `ComponentType.QiangMian` and the text 墙面装饰, and its number is the count of every define in the store plus one. The kind and the text are both written into the body, so a caller who wants another kind has to build the define, invent a name and add it to the store without help. That is the gap I want to close.

The numbering stands in the way of simply adding a parameter. A count over all defines is only a safe number while nothing has been deleted and only one kind exists. Take 墙面装饰1, 墙面装饰2 and 墙面装饰3 and delete the first: two defines remain, the count plus one is 3, and the new define is called 墙面装饰3, which is already there. With several kinds the count is also odd to look at, because two wall-face defines and one of another kind make the next wall-face define 墙面装饰4.

Duplicate names matter more here than they would for a mere label. The view model of the decoration tree compares a define to be removed with a newly created one using `CompareType.ShortComparison`, and tells the user to change the parameters when they match. That comparison probably goes largely by name and kind, so two defines sharing both could be taken for one another.

I put the naming into the define store as `NextName`, since the store already holds the list that has to be asked. It starts from the number of defines of the requested kind plus one and moves upward while the resulting name is taken. In the deletion example it starts at 3, finds 墙面装饰3 in use and returns 墙面装饰4. In the mixed example it counts two wall-face defines and returns 墙面装饰3. In an empty project it returns 墙面装饰1, as the present expression does. The other obvious rule is to fill the lowest free number, but that would give a new define the name of one just deleted, which is confusing while the user still remembers the old one. Starting from the count avoids that in the deletion example and leaves the names of a project with only wall-face defines and no collisions as they are.

The count goes by kind, but the check for taken names covers all defines. Two kinds could be given the same prefix by a caller, and then the second kind begins at 1, meets the existing name and moves on. The loop always ends, because the set of names is finite and the number keeps growing. Names are compared exactly, so a define whose name is null or empty never blocks a number, though it still counts towards its kind.

For creation itself I keep the call without arguments and let it pass the wall-face kind and its prefix to a general overload, so existing calls compile unchanged. A separate overload is better than optional parameters here, because the kind and the prefix belong together and a default for only one of them would invite wrongly named defines. A further overload takes a `ComponentClassEntry`, which already carries a component type and a readable alias of it.

The entry offers its prefix as `DefineNamePrefix`: the alias of the component type, or the alias of the group when the type has none. If both are empty the define is named with the bare number, which is poor but still unique. I leave the prefix otherwise untouched, without trimming or adding a suffix, so the caller sees exactly the text that was given.

Tests should pin the three naming cases above, a shared prefix across two kinds, and a define created from an entry with and without a type alias. They should also check that the created define has the requested component type and lands in the store, and that the call without arguments still yields a wall-face define.

@@ -161,6 +161,21 @@
             return defines.Where(d => withEmpty || !string.IsNullOrEmpty(d.Name)).OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// The name of a new define of a kind: the prefix and the number following the count of the
+        /// kind's defines, or the next number that gives a name no define has.
+        /// </summary>
+        public string NextName(ComponentType componentType, string prefix)
+        {
+            var names = new HashSet<string>(defines.Select(d => d.Name));
+            int number = defines.Count(d => d.ComponentType == componentType) + 1;
+            while (names.Contains(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
         public void RemoveDefine(ZhuangShiDefine define)
         {
             defines.Remove(define);
@@ -221,13 +236,30 @@
         }
 
         /// <summary>
-        /// A new wall-face decoration define, named after the project's defines (墙面装饰1, 2 ...) and
-        /// added to them.
+        /// A new wall-face decoration define, numbered among the project's wall-face defines
+        /// (墙面装饰1, 2 ...) and added to the project's defines.
         /// </summary>
         public static ZhuangShiDefine CreateZhuangShiDefine(this IModelComponentManager manager)
         {
+            return manager.CreateZhuangShiDefine(ComponentType.QiangMian, "墙面装饰");
+        }
+
+        /// <summary>
+        /// A new decoration define of a listed component class, named for the class.
+        /// </summary>
+        public static ZhuangShiDefine CreateZhuangShiDefine(this IModelComponentManager manager, ComponentClassEntry componentClass)
+        {
+            return manager.CreateZhuangShiDefine(componentClass.ComponentType, componentClass.DefineNamePrefix);
+        }
+
+        /// <summary>
+        /// A new decoration define of the kind, named with the prefix and a number no other define of
+        /// the project has with it, and added to the project's defines.
+        /// </summary>
+        public static ZhuangShiDefine CreateZhuangShiDefine(this IModelComponentManager manager, ComponentType componentType, string namePrefix)
+        {
             var store = manager.ComponentDefineManager();
-            var define = new ZhuangShiDefine(ComponentType.QiangMian, "墙面装饰" + (store.GetDefines<ZhuangShiDefine>(true).Count + 1));
+            var define = new ZhuangShiDefine(componentType, store.NextName(componentType, namePrefix));
             store.AddDefines(new ComponentDefineBase[] { define });
             return define;
         }
@@ -436,6 +468,15 @@
         public string ComponentTypeAlias { get; set; }
 
         public string Alias { get; set; }
+
+        /// <summary>
+        /// What the names of the class's new defines start with: its type's alias, or its group's when
+        /// the type has none.
+        /// </summary>
+        public string DefineNamePrefix
+        {
+            get { return string.IsNullOrEmpty(ComponentTypeAlias) ? Alias : ComponentTypeAlias; }
+        }
     }
 
     /// <summary>
